The temporary table cleanup stops at the first table it cannot drop. Every table after that one stays in the database, and a table that always fails can block the same ones on each run. Leftover tables that reference one another can also fail just because of the order they are dropped in.

The step should drop everything it can, including tables that only become droppable once others are gone. If any remain, it should still fail, with a MonitorException giving how many are left and naming the first few with their errors, instead of the raw database error.

Processar builds one DROP statement per listed table and runs them in a plain foreach over a single connection. Nothing in that loop handles an error, so an exception from ExecutaInstrucaoSQL leaves the loop and the method at once. Whatever was dropped before it is gone, and whatever came after it is never attempted. The step is a cleanup of independent leftovers, so there is no reason for one stubborn table to decide the fate of the others.

It gets worse over repeated runs. The query has no ORDER BY, so the server returns rows in whatever order it likes, and that order may well be the same each time. If the table that fails sits near the front and keeps failing, the ones behind it survive every run and the pile only grows. The step exists to prevent exactly that.

One cause of failure comes from the list itself. The server refuses to drop a table while another table's foreign key points at it. Suppose the list is A, B and B references A. Today the drop of A fails, the exception escapes, and B is never touched, although dropping B first would have let both go. With the new behaviour the first pass records A as failed and drops B. One failure out of two attempts means progress, so a second pass runs with A alone, succeeds, and Processar returns true.

So I want two things: carry on past a failure, and go back to the failures when something has changed. The loop repeats only while there are failures and their number is below the number attempted in that pass. That gives a natural stop. Each extra pass has to be paid for by at least one dropped table, so it cannot spin forever. With a single table that always fails, the first pass attempts one and fails one, and the loop ends there. A fixed number of retries would be arbitrary by comparison, too few for a long chain of references and wasteful for a table that is simply stuck.

I considered switching off foreign key checks on the connection, which would let any order work. I reject it because a table outside the list may reference one inside it, and forcing the drop would leave that table with a dangling reference. Letting the server refuse, and reporting the refusal, is safer. I do add an ordering to the listing, newest first, because a table that references another is normally created after it. That is only a hint to save failed attempts. Correctness rests on the passes, since creation times can tie or be altered by a rebuild.

Each pass takes its own connection. If the connection is lost midway, the remaining drops of that pass probably all fail, but as long as something was dropped earlier the next pass starts on a fresh one. A failure to open a connection is not caught inside the pass and still escapes as it is, which seems right: that is not a problem with any particular table. An empty list makes one pass that does nothing, and the method returns true as before.

Swallowing errors silently would be worse than stopping, so the step must still fail when tables remain. Processar already throws MonitorException when the parameter forbids the cleanup, and I use the same type for this outcome. A caller will notice the difference, because a failed drop now surfaces as MonitorException at the end and not as the database exception at the first failure. Its text gives the total and then each table with its error message. A lost connection could put a great many names in there, so only the first ten are spelled out while the count still covers all of them.

All of this relies on ExecutaInstrucaoSQL throwing when a statement fails. It probably does, but that is worth checking, because a helper that hides the error would make a failed drop look like a success here, just as it would today. The cost to accept is time: a table held by a lock may wait again on every pass, though only as long as other tables keep going. The quoting of names and the IF EXISTS clause stay as they are.

Tests should pin down four cases. A list with one permanently failing table in the middle must lose all the others and end in MonitorException naming that table. A parent listed ahead of its child must end with both gone and a result of true. A sole failing table must be attempted exactly once. Twelve failing tables must give a message with the count 12 and ten names.

@@ -1,7 +1,8 @@
 /*
  * Drops leftover work tables from the configured database. It lists the tables whose names end in
  * fifteen digits and that were created at least two days ago, reading the full list on one
- * connection. It then runs a DROP for each table over a second connection.
+ * connection. It then runs a DROP for each table, carrying on past any that fail and trying those
+ * again while a pass still drops something. Tables left at the end make the step fail.
  */
 #region using directives
 
@@ -19,6 +20,9 @@
 {
     public sealed class ApagarTabelasTemporarias : BaseFechamento
     {
+        // The exception text spells out at most this many failures; its count covers all of them.
+        private const int MaximoFalhasDetalhadas = 10;
+
         public override int Id() { return 81; }
 
         public override string Descricao() { return "Apagar Tabelas Temporárias"; }
@@ -32,21 +36,52 @@
                 throw new MonitorException("Parâmetro MANTER_TABELAS_TEMPORARIAS diferente de 0");
             }
 
-            var tabelas = RetornaTabelasTemporarias();
+            var pendentes = RetornaTabelasTemporarias();
+            List<KeyValuePair<string, string>> falhas;
+            int tentadas;
 
-            // Doubling backticks keeps each name a single quoted identifier, and IF EXISTS skips,
-            // without error, any table that has gone since the listing.
-            var dropTemp = tabelas.Select(tabela => $"DROP TABLE IF EXISTS `{tabela.Replace("`", "``")}`");
+            // A table referenced by another one can only go after it, so the failures are tried
+            // again for as long as the last pass managed to drop at least one table.
+            do
+            {
+                tentadas = pendentes.Count;
+                falhas = TentaApagar(pendentes);
+                pendentes = falhas.Select(falha => falha.Key).ToList();
+            } while (falhas.Count > 0 && falhas.Count < tentadas);
+
+            if (falhas.Count > 0)
+            {
+                var detalhes = falhas.Take(MaximoFalhasDetalhadas).Select(falha => $"{falha.Key}: {falha.Value}");
+                throw new MonitorException($"{falhas.Count} tabela(s) temporária(s) não apagada(s). Primeiras falhas: {string.Join("; ", detalhes)}");
+            }
+
+            return true;
+        }
+
+        // Makes one pass over the tables and returns the ones that failed, each with its error text.
+        // Every pass has its own connection, so one lost midway does not spoil the next pass.
+        private static List<KeyValuePair<string, string>> TentaApagar(List<string> tabelas)
+        {
+            var falhas = new List<KeyValuePair<string, string>>();
 
             using (var conn = DBHelper.ConexaoBD(BancoConexao.velrivel))
             {
-                foreach (var drop in dropTemp)
+                foreach (var tabela in tabelas)
                 {
-                    DBHelper.ExecutaInstrucaoSQL(drop, conn);
+                    try
+                    {
+                        // Doubling backticks keeps each name a single quoted identifier, and IF EXISTS
+                        // skips, without error, any table that has gone since the listing.
+                        DBHelper.ExecutaInstrucaoSQL($"DROP TABLE IF EXISTS `{tabela.Replace("`", "``")}`", conn);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(new KeyValuePair<string, string>(tabela, ex.Message));
+                    }
                 }
             }
 
-            return true;
+            return falhas;
         }
 
         private static List<string> RetornaTabelasTemporarias()
@@ -61,6 +96,9 @@
                 // literal. The cutoff is midnight two days back, so a table created later on that
                 // day is left for a later run.
                 query += $" WHERE table_schema = '{Ini.NomeBanco?.Replace("\\", "\\\\").Replace("'", "''")}' AND RIGHT(TABLE_NAME, 15) REGEXP '^([0-9]{{15}})$' AND create_time <= DATE_SUB(CURDATE(), INTERVAL 2 DAY)";
+                // A table that references another is normally the newer of the two, so newest first
+                // saves failed attempts.
+                query += " ORDER BY create_time DESC, TABLE_NAME";
 
                 using (var conn = DBHelper.ConexaoBD(BancoConexao.velrivel))
                 using (var reader = DBHelper.RecuperaReader(query, conn))
